Switching to the cued track while its asset is still loading forces the load to finish on the spot, which can freeze the game for as long as that takes. A caller can only accept the stall or poll the manager itself.

We want a way to ask for the switch and have it happen by itself once loading is done, or at once if it already is. It should wait out a pause, lapse if another track is cued, log an error when nothing is cued, and let callers check whether a start is outstanding. The existing immediate switch must keep working as it does.

The cued set already knows whether its background load has finished: isReady is true when request is null or request.isDone. SetCurrentMusic does not use that as a condition. It checks only that cued has either an object or a request, so a set that is halfway through loading passes, and the cued.Load() call follows. The comment on Load says what this costs: accessing request.asset before the request finishes makes Unity finish the load synchronously. The async request then saves nothing, and the main thread waits for whatever is left of the load.

A caller who wants to avoid this has to watch the loading state every frame and call SetCurrentMusic at the right moment. That is the manager's business, since it owns the cued set and already has an Update that runs each frame. So I want a second entry point, SetCurrentMusicWhenReady, that records the wish and leaves the timing to Update.

Changing SetCurrentMusic itself to defer is the tempting alternative, but it would break its callers. The music tests call SetCurrentMusic and then return currentTrack straight away, so they count on the switch having happened by the time the call returns. The immediate version therefore stays immediate, and the deferred one is something a caller opts into. Blocking in a loop until isReady turns true is no better, because it is the same stall in another place.

The next question is where to keep the request. A flag on the manager would outlive the set it was meant for: ask for track A, cue track B before A is loaded, and B would start without anyone having asked for it. Putting startWhenReady on MusicSet ties the wish to the set, so when a different set takes the cued slot the old request goes with the old set. It also means nothing needs resetting after a switch, because isStartPending looks only at whatever is in cued.

Take a track cued at frame 0 whose load finishes by frame 30, with the switch wanted at frame 10. Today, SetCurrentMusic at frame 10 sees a non-null request, calls Load while isReady is false, and the remaining load is squeezed into that one frame. With the new call at frame 10, isReady is false, so startWhenReady becomes true and the method returns. Update passes over the set through frame 29, and at frame 30 isReady is true and Update calls SetCurrentMusic, with Load finding the asset already there. If the request comes at frame 40 instead, isReady is already true and the switch happens inside the call, just as it does with SetCurrentMusic.

Deferring brings in one situation the immediate call does not have: the load may finish while the game is paused. OnPause acts only on the current interface, so a switch made by Update during a pause would start a fresh track over a paused game. I therefore remember the pause in musicPaused and let a pending start wait for OnUnpause. The flag has to be set outside the check for a current interface, because a pause can arrive while the very first track is loading and nothing is current yet. For example, if the pause begins at frame 20 and ends at frame 50, a load that completes at frame 30 leads to a switch in the first Update after the unpause.

The risk with such a flag is that it sticks if a pause is left without an OnUnpause, perhaps by quitting to a menu. To limit that, SetCurrentMusic clears musicPaused once the cued object is loaded, since the track it is about to start is not paused. Whoever sends these two messages still has to be checked for always sending the second one when only the deferred call is used.

In Update I put the new check after the handling of former and before current.Update(). A former set that has just reported done is then unloaded in the normal way first, rather than being caught by the switch, and the new current set gets its first update in the same frame. I also clear startWhenReady before calling SetCurrentMusic. If Load throws because the asset is missing, the failure shows up once, instead of again on every frame.

With nothing cued, the new method logs an error and returns, using the same condition as SetCurrentMusic and a message with its own name. A caller must not read currentTrack right after a deferred request and expect the new track; isStartPending tells it whether the start is still outstanding, which nextTrackCued alone cannot, as that is also true for a track nobody has asked to start.

Tests should pin down four things: a request made during loading leaves current alone until isReady turns true and then switches without further calls; a request for a loaded set switches before returning; a pause holds the switch until the unpause; and cueing a second track while the first is pending leaves isStartPending false. An immediate SetCurrentMusic during a pending request should also switch at once, and exactly once.

@@ -170,6 +170,12 @@
 	
 	private MasterVolume master;
 
+	/// <summary>
+	/// True from OnPause until OnUnpause or the next switch; a start requested through
+	/// SetCurrentMusicWhenReady is held back meanwhile.
+	/// </summary>
+	private bool musicPaused = false;
+
 	// memory cache
 	private List<MusicSet> mCache;
 	private int cacheSize {get {return 4;}}
@@ -223,6 +229,12 @@
 		public bool isReady {	// done loading?
 			get {return (request == null || request.isDone);}
 		}
+
+		/// <summary>
+		/// Set by SetCurrentMusicWhenReady while this set waits in cued. Kept on the set rather
+		/// than on the manager, so a newer cue does not inherit the request.
+		/// </summary>
+		public bool startWhenReady {get; set;}
 		
 		/// <summary>
 		/// Accessing request.asset before the request finishes makes Unity finish the load
@@ -354,6 +366,13 @@
 			}
 		}
 			
+		// A requested start goes ahead once the load is done and the music is not paused. The
+		// request is cleared first, so a failing load is not retried every frame.
+		if (isStartPending && cued.isReady && !musicPaused) {
+			cued.startWhenReady = false;
+			SetCurrentMusic();
+		}
+
 		if (current != null) {
 			current.Update();
 		}		
@@ -583,6 +602,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like SetCurrentMusic, but while the cued asset is still loading, or the music is paused, the
+	/// switch is left to Update, so the load is not forced to finish synchronously. Calling
+	/// SetCurrentMusic in the meantime still switches at once; cueing another set drops the
+	/// request.
+	/// </summary>
+	public void SetCurrentMusicWhenReady()
+	{
+		if (cued == null || (cued.obj == null && cued.request == null)) {
+			Debug.LogError("MusicManager.SetCurrentMusicWhenReady() : no cued music ready to go");
+			return;
+		}
+
+		if (cued.isReady && !musicPaused) {
+			SetCurrentMusic();
+		} else {
+			cued.startWhenReady = true;
+		}
+	}
+
+	public bool isStartPending {
+		// True only while the cued set waits for Update to start it.
+		get {return (cued != null && cued.startWhenReady);}
+	}
+
 	public void SetCurrentMusic()
 	{
 		// Neither loaded nor loading means there is nothing to start.
@@ -594,6 +638,9 @@
 		if (cued.obj == null) {
 			cued.Load();
 		}
+
+		// The set about to start is not paused, even if the outgoing one was.
+		musicPaused = false;
 
 		// A set that was already ending is cut off at once, so at most one set is ever fading out.
 		if (former != null) {
@@ -632,6 +679,9 @@
 
 	private void OnPause()
 	{
+		// Recorded even with nothing playing, since a first track may still be loading.
+		musicPaused = true;
+
 		if (current != null && current.iface != null)
 		{
 			current.iface.Pause();
@@ -640,6 +690,8 @@
 
 	private void OnUnpause()
 	{
+		musicPaused = false;
+
 		if (current != null && current.iface != null)
 		{
 			current.iface.Unpause();
